Every test class that asks for the search engine fixture pays the full setup again. It writes seven pages to a new temporary folder (the PDF and DOCX are built in code), probes for a port and starts another listener. When test classes run in parallel, each instance also overwrites the shared engine URL settings. Disposing one instance can leave those settings pointing at a closed port while another class is still searching. Setup should be paid once: classes that run at the same time should share one engine, and the pages should be written only once per test run.

The fixture holds its engine in an instance field and builds everything in the constructor. It creates a folder under the temp path with a fresh GUID and writes seven files into it. The report and the letter come from the TestFiles helpers, which probably assemble a PDF and a zipped DOCX in memory each time. It then takes a port from FreePort, starts a LocalSearchEngine on it and writes the five engine URLs into Settings.Default. xUnit makes one instance per class that implements IClassFixture, so all of this is repeated for each class that uses the fixture. Today that is at least SearchServiceTests, and any later class that searches will add another full round.

The repeated work is the cost: one folder, seven writes, one listener and one port probe per class, and each folder is left behind. There is also a correctness problem that comes from the same per-instance design. Settings.Default is a single process-wide object, but each instance points it at its own address. Suppose classes A and B overlap in time. A starts on port p1 and sets the URLs to p1. B starts on port p2 and sets them to p2. If B finishes first, its Dispose closes p2 while the settings still name p2, and A's remaining searches go to a closed port. The setting already acts as if there were one engine, so the fixture should provide exactly one.

The other choice would be a collection fixture, which xUnit would build once for a named collection. That would mean changing the test classes to use a collection attribute and definition instead of IClassFixture<SearchEngineFixture>, and it would force every such class into one collection that runs sequentially. I want the callers to stay exactly as they are: a constructor that takes a SearchEngineFixture and reads Address. So the sharing goes inside the fixture, as static state guarded by a lock, with a count of live instances.

The constructor takes the lock. If the count is zero it starts the engine, then increments the count and copies the shared address into the instance's Address property. Address keeps its name and public getter, so expressions such as engine.Address + "pages/source.html" still build the same kind of URL. Dispose takes the same lock, decrements the count and, when it reaches zero, disposes the engine and clears the field. The next fixture created after that starts a fresh listener.

The pages move into a static method that still names its local folder "folder", so the seven write lines and their comments stay unchanged. That method runs only when the static pagesFolder is still null. After the engine closes and restarts, it reuses the same folder, and the PDF and DOCX are not built again. The pages are read-only from the engine's point of view, so any number of engines over time can serve the same folder. The start routine is static too, so the settings lines must use the shared address instead of the instance property. Their templates and the comment above them stay as they are.

Two schedules show the effect. With A and B overlapping: today there are two folders, fourteen files, two listeners on p1 and p2, and settings that end on whichever constructor ran last. With the change the count goes 0 to 1 when A arrives, which starts one engine on p1 and writes one folder. It goes 1 to 2 when B arrives, which only copies the address, so both instances report localhost:p1. Disposing B takes the count to 1 and leaves p1 open for A. Disposing A takes it to 0 and closes p1. With A and B one after the other: A goes 0 to 1 to 0 and closes its engine. B goes 0 to 1, starts a new listener on a new port and resets the settings, but writes no files.

For edge cases: if engine.Start throws, the count is never incremented. The next constructor sees zero again and retries with a new port over the same folder, which is reasonable. The lock makes the check and the increment atomic, so two classes built at the same moment cannot both start an engine. The race already in FreePort, where the probe releases the port before the engine binds it, is not affected. It now happens once per engine start instead of once per class, which helps a little. Dispose is called once per instance by xUnit, so I do not guard against a second call.

The header comment currently says that Dispose after a class's tests closes the listener. That stops being true while another class still holds the engine, so the comment has to describe the sharing: the first live instance starts the engine, the last disposed instance closes it, and the pages are written once per test process in a folder with a fresh GUID name.

A test that pins this down would use two fixture instances at once. It would check that both report the same Address, that disposing one leaves a GET of Address + "pages/source.html" working, and that disposing the second closes the port. A second check would dispose both, build a new instance and confirm that search still reaches source.html alone, which shows that the restarted engine serves the reused folder.

@@ -1,8 +1,9 @@
 /*
  * Writes a temporary folder of pages, starts the local search engine on a free loopback port and
  * points the engine URL settings at it, so searches in the tests reach only these pages. xUnit
- * builds one instance per test class that requests it and calls Dispose after that class's tests,
- * which closes the listener; each run gets a folder with a fresh GUID name.
+ * builds one instance per test class that requests it and calls Dispose after that class's tests.
+ * The instances share one engine: the first one alive starts it, the last one disposed closes the
+ * listener, and the pages are written once per test process, in a folder with a fresh GUID name.
  */
 using System;
 using System.IO;
@@ -30,11 +31,27 @@
         /// </summary>
         public const string Mirrored = "Copper kettles hung above the hearth of the inn while travellers dried their boots and argued about the shortest road across the marshes to the harbour town.";
 
-        private readonly LocalSearchEngine engine;
+        // Shared by all instances, since Settings.Default is shared too; guarded by gate.
+        private static readonly object gate = new object();
+        private static LocalSearchEngine engine;
+        private static string sharedAddress;
+        private static string pagesFolder;
+        private static int users;
 
         public string Address { get; private set; }
 
         public SearchEngineFixture()
+        {
+            lock (gate)
+            {
+                if (users == 0)
+                    StartEngine();
+                users++;
+                Address = sharedAddress;
+            }
+        }
+
+        private static string WritePages()
         {
             var folder = Path.Combine(Path.GetTempPath(), "fenvinia-pages-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -52,18 +69,27 @@
             File.WriteAllBytes(Path.Combine(folder, "letter.docx"), TestFiles.Docx("Dear reader", "the harbour is open"));
             File.WriteAllText(Path.Combine(folder, "minutes.doc"), "Minutes of the meeting\nthe harbour is closed");
 
+            return folder;
+        }
+
+        private static void StartEngine()
+        {
+            // The pages never change, so an engine restarted after all users left reuses them.
+            if (pagesFolder == null)
+                pagesFolder = WritePages();
+
             var port = FreePort();
-            engine = new LocalSearchEngine(folder);
+            engine = new LocalSearchEngine(pagesFolder);
             engine.Start(port);
-            Address = string.Format("http://localhost:{0}/", port);
+            sharedAddress = string.Format("http://localhost:{0}/", port);
 
             // Each template puts the phrase at {0} inside quotes, which the engine's Search trims
             // off. Each also uses the query parameter that the engine reads for that path.
-            Settings.Default["BingUrl"] = Address + "bing/search?q=\"{0}\"";
-            Settings.Default["AskUrl"] = Address + "ask/web?q=\"{0}\"";
-            Settings.Default["YahooUrl"] = Address + "yahoo/search?p=\"{0}\"";
-            Settings.Default["YandexUrl"] = Address + "yandex/search/?text=\"{0}\"";
-            Settings.Default["GoogleApiUrl"] = Address + "google/ajax/services/search/web?v=1.0&rsz=large&start=0&q=%22{0}%22";
+            Settings.Default["BingUrl"] = sharedAddress + "bing/search?q=\"{0}\"";
+            Settings.Default["AskUrl"] = sharedAddress + "ask/web?q=\"{0}\"";
+            Settings.Default["YahooUrl"] = sharedAddress + "yahoo/search?p=\"{0}\"";
+            Settings.Default["YandexUrl"] = sharedAddress + "yandex/search/?text=\"{0}\"";
+            Settings.Default["GoogleApiUrl"] = sharedAddress + "google/ajax/services/search/web?v=1.0&rsz=large&start=0&q=%22{0}%22";
         }
 
         private static int FreePort()
@@ -79,7 +105,15 @@
 
         public void Dispose()
         {
-            engine.Dispose();
+            lock (gate)
+            {
+                users--;
+                if (users == 0)
+                {
+                    engine.Dispose();
+                    engine = null;
+                }
+            }
         }
     }
 }
